The disk selection step offers every available drive in one flat list. Someone who already knows they want, say, SSD has to read past every other kind of drive to find it. Let the user narrow the drive choices to a single drive type, with all types offered by default.

If the chosen drive still fits the narrowing, it and the choices that depend on it must stay. If it does not, the selection returns to "no drive chosen". The complete drive list must stay available to existing callers, and selecting a drive outside the current narrowing, as when restoring a saved configuration, must lift the narrowing.

The constructor fills Drives once, from everything GetAvailableDrives returns, with a placeholder wrapper on top. Nothing in the class summary or in the public collections offers a way to see fewer entries. The choice is all or nothing, although each FuzzyDrive already carries a DriveType that separates SSD from the spinning classes.

The first question is whether to shrink Drives itself. I decide against it. Callers search that collection by capacity and type and then assign what they find to SelectedDrive, and the code that restores a portfolio falls back to a wrapper around a null drive when it has no match. If Drives could be narrowed, a restore carried out under an active filter might silently lose the saved drive. So Drives stays complete, and a second collection, FilteredDrives, holds the entries that pass the current type. The view has to bind its drive box to that collection and offer a box for the types. That markup lives elsewhere and still has to follow.

The types on offer come from the drives themselves, through the distinct DriveType names in catalogue order. A fixed list in this class would go stale as soon as the catalogue gains or drops a class, and it could offer a type with no drives behind it. Deriving the names means every entry leads to at least one drive. I compare by name, because the name is also the text the box shows, and one string then serves both uses.

The default entry follows the convention the class already has for drives: a wrapper whose inner value is null, for which IsSelectable is false. Here it reads "All drive types" and lets every drive through. The rule for what passes sits on the option class as Includes, so the property setters and the list refresh cannot disagree about it. The drive placeholder passes under every type, which keeps "Select a drive" available at the top of the narrowed list.

How FilteredDrives is refreshed needs more care than it first appears. Clearing and refilling it is the obvious route, but a bound combo box usually writes null to its selected item when that item disappears from the source. The SelectedDrive setter reads value.FuzzyDrive and its comment says value must not be null, so such a write would end in an exception. Even without one, the selection would be disturbed merely because the list was redrawn.

I therefore update the list in place. FilteredDrives is always an ordered subset of Drives, so a single walk over Drives with a position counter is enough. A drive that passes is inserted at the position if it is not already there, and the position advances. A drive that does not pass is removed if it is found there. Entries that stay are never touched, and catalogue order is kept. A flag that swallows writes during a refill would be the alternative, but the box would then probably still show an empty selection afterwards.

The order of steps in the SelectedDriveType setter matters for the same reason. It stores the new type first, then checks whether the selected drive still passes, and only then changes the list. If the drive does not pass, the placeholder is selected while the old entry is still listed. By the time an entry is removed, it is no longer the selected one.

Going through SelectedDrive for that reset is deliberate. The class summary describes drives cascading to shelves and shelves to OS versions, and choosing the placeholder already publishes a null drive in Selections. Using the same route means dependent choices are dropped as they are when a user picks the placeholder by hand. When the drive does pass, SelectedDrive is not assigned at all, so the shelf and OS choices are left alone.

The opposite direction is a drive assigned from code that the current type excludes. Leaving the filter alone would give a SelectedDrive that is absent from FilteredDrives, and a bound box would then show nothing. Refusing the assignment would break callers that rightly pick from Drives. So the SelectedDrive setter first returns the type to the "all" entry, which puts the drive into the narrowed list before SetProperty announces it. This cannot loop: the "all" entry includes whatever drive is currently selected, so the type setter has no reason to assign SelectedDrive again.

Take a catalogue of the placeholder, a 2000 GB SATA drive and one SSD drive, with the SATA drive selected. Today the only list is all three entries, whatever the user is after. Under the new code DriveTypes holds "All drive types", "SATA" and "SSD". Choosing "SSD" selects the placeholder, because the SATA drive does not pass, and FilteredDrives becomes the placeholder and the SSD drive. Drives still holds all three. Choosing "SATA" instead keeps the selected drive, and only the SSD entry leaves FilteredDrives.

Continue from the state where "SSD" is active and let code assign the 2000 GB SATA wrapper from Drives to SelectedDrive. Includes returns false, the type goes back to "All drive types", the SATA entry is inserted at position 1, between the placeholder and the SSD drive, and then the assignment proceeds. Assigning a wrapper around null leaves the type as it is, since the placeholder always passes.

Construction order needs attention too. The SelectedDrive setter now reads selectedDriveType, so the field must be set before the first drive is selected. I set the field directly in the constructor, next to the new collections. FilteredDrives starts as a copy of Drives, so there is nothing to refresh and nobody to notify yet. One small shift follows in the setter: a null value, which its comment already rules out, now fails before the backing field is overwritten instead of after.

Tests should pin down the default first: FilteredDrives equals Drives, and the selected type is the one that is not selectable. Next comes narrowing to a type, where every selectable entry in FilteredDrives has that type, the placeholder is first, and Drives is unchanged. Widening again should restore the full list in catalogue order, which exercises the insert branch.

The selection cases matter most. With a drive, shelf and OS chosen, narrowing to that drive's own type should leave Selections as it was, while narrowing to another type should give a null drive and shelf and an empty OS. Assigning an excluded drive should bring the type back to the default entry and leave that drive both selected and listed. A handler on FilteredDrives.CollectionChanged could also check that the selected drive is never among the removed items, since that is the property the in-place refresh exists to protect.

@@ -13,13 +13,15 @@
 {
   /// <summary>
   /// Drives cascade to shelves, and shelves to OS versions. Each list starts with a placeholder
-  /// entry, and Selections is rebuilt whenever the OS selection changes.
+  /// entry, and Selections is rebuilt whenever the OS selection changes. The selected drive type
+  /// narrows FilteredDrives only; Drives always holds every available drive.
   /// </summary>
   public class SelectDiskViewModel : PropertyNotifier, IExposeTheDiskShelfAndOperatingSystemSelections, INotifyPropertyChanged
   {
     #region Private members
     // ReSharper disable FieldCanBeMadeReadOnly.Local
 
+    private SelectableDriveTypeOption selectedDriveType;
     private SelectableDriveOption selectedDrive;
     private SelectableShelfOption selectedShelf;
     private string selectedOperatingSystem;
@@ -42,6 +44,12 @@
       Drives = new ObservableCollection<SelectableDriveOption>(WrapFuzzyDriveEnumerableAndInsertNullAtTop(FuzzyDriveShelfAndSystemSelectionForNewSystems.GetAvailableDrives()));
       Shelves = new ObservableCollection<SelectableShelfOption>();
       OperatingSystems = new ObservableCollection<string>();
+      DriveTypes = new ObservableCollection<SelectableDriveTypeOption>(GetDriveTypeOptionsAndInsertAllTypesAtTop());
+      FilteredDrives = new ObservableCollection<SelectableDriveOption>(Drives);
+
+      // The SelectedDrive setter reads the drive type, so it has to be in place before any drive is
+      // selected. The field is set directly because FilteredDrives already holds every drive.
+      selectedDriveType = DriveTypes.Single(driveType => !driveType.IsSelectable);
 
       // Setting the OS first makes Selections non-null before anything can subscribe. Consumers
       // dereference Selections without checking for null.
@@ -56,6 +64,45 @@
       return nullOption.Concat(fuzzyDrives.Select(fuzzyDrive => new SelectableDriveOption(fuzzyDrive)));
     }
 
+    private IEnumerable<SelectableDriveTypeOption> GetDriveTypeOptionsAndInsertAllTypesAtTop()
+    {
+      // The types are taken from the drives themselves, so every type offered has at least one drive.
+      var allTypesOption = new[] { new SelectableDriveTypeOption(null) }.AsEnumerable();
+      var driveTypeNames = Drives.Where(drive => drive.IsSelectable)
+                                 .Select(drive => drive.FuzzyDrive.DriveType.ToString())
+                                 .Distinct();
+
+      return allTypesOption.Concat(driveTypeNames.Select(driveTypeName => new SelectableDriveTypeOption(driveTypeName)));
+    }
+
+    /// <summary>
+    /// Brings FilteredDrives in line with the selected drive type, keeping the order of Drives.
+    /// </summary>
+    private void RefreshFilteredDrives()
+    {
+      // The list is changed in place instead of being cleared and refilled. A bound combo box would
+      // answer the removal of its selected entry by writing null to SelectedDrive.
+      int position = 0;
+      foreach (SelectableDriveOption drive in Drives)
+      {
+        // FilteredDrives is an ordered subset of Drives, so a listed drive is always found here.
+        bool isListed = position < FilteredDrives.Count && ReferenceEquals(FilteredDrives[position], drive);
+
+        if (SelectedDriveType.Includes(drive))
+        {
+          if (!isListed)
+          {
+            FilteredDrives.Insert(position, drive);
+          }
+          position++;
+        }
+        else if (isListed)
+        {
+          FilteredDrives.RemoveAt(position);
+        }
+      }
+    }
+
     private IEnumerable<SelectableShelfOption> WrapFuzzyShelfEnumerableAndInsertNullAtTop(IEnumerable<FuzzyShelf> fuzzyShelfs)
     {
       // Called only when the selected drive has a non-null FuzzyDrive. For HDD drives the shelf
@@ -69,7 +116,15 @@
     }
     #region Public Properties
 
+    public ObservableCollection<SelectableDriveTypeOption> DriveTypes { get; private set; }
+    /// <summary>
+    /// Every available drive, whatever drive type is selected.
+    /// </summary>
     public ObservableCollection<SelectableDriveOption> Drives { get; private set; }
+    /// <summary>
+    /// The placeholder and the drives of the selected drive type, in the order of Drives.
+    /// </summary>
+    public ObservableCollection<SelectableDriveOption> FilteredDrives { get; private set; }
     public ObservableCollection<SelectableShelfOption> Shelves { get; private set; }
     public ObservableCollection<string> OperatingSystems { get; private set; }
 
@@ -78,6 +133,13 @@
       get { return selectedDrive; }
       set
       {
+        // A drive set from code, such as one from a saved configuration, may be of a type that is
+        // filtered out. All types are shown again so that FilteredDrives contains the selection.
+        if (!SelectedDriveType.Includes(value))
+        {
+          SelectedDriveType = DriveTypes.Single(driveType => !driveType.IsSelectable);
+        }
+
         SetProperty(ref selectedDrive, value);
         // value must not be null; only the placeholder wrapper signals that no drive is chosen.
         if (value.FuzzyDrive != null)
@@ -99,6 +161,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// The drive type that FilteredDrives is narrowed to. The selected drive is kept if it is of
+    /// this type, otherwise the selection goes back to the drive placeholder.
+    /// </summary>
+    public SelectableDriveTypeOption SelectedDriveType
+    {
+      get { return selectedDriveType; }
+      set
+      {
+        // value must not be null; the option without a type name signals that all types are shown.
+        SetProperty(ref selectedDriveType, value);
+
+        // The selection moves before the list changes, so the selected entry is never removed.
+        if (!value.Includes(SelectedDrive))
+        {
+          SelectedDrive = Drives.Single(driveWrapper => driveWrapper.FuzzyDrive == null);
+        }
+        RefreshFilteredDrives();
+      }
+    }
+
     public SelectableShelfOption SelectedShelf
     {
       get { return selectedShelf; }
@@ -198,26 +282,58 @@
       }
     }
 
-    public class SelectableShelfOption
-    {
-      public SelectableShelfOption(FuzzyShelf fuzzyShelf)
-      {
-        FuzzyShelf = fuzzyShelf;
-      }
-
-      public FuzzyShelf FuzzyShelf { get; private set; }
-
-      /// <summary>
-      /// Returns true if the selectable option represents a shelf that can be selected - i.e. false if it's the default selection.
-      /// </summary>
-      public bool IsSelectable { get { return FuzzyShelf != null; } }
-
-      /// <summary>
-      /// Returns the string version of the Shelf for the comboBox
+    public class SelectableDriveTypeOption
+    {
+      public SelectableDriveTypeOption(string driveTypeName)
+      {
+        DriveTypeName = driveTypeName;
+      }
+
+      public string DriveTypeName { get; private set; }
+
+      /// <summary>
+      /// Returns true if the option represents a single drive type - i.e. false if it's the default selection of all types.
+      /// </summary>
+      public bool IsSelectable { get { return DriveTypeName != null; } }
+
+      /// <summary>
+      /// Returns true if the drive is to be listed under this option. The drive placeholder is listed under every option.
+      /// </summary>
+      public bool Includes(SelectableDriveOption drive)
+      {
+        return !drive.IsSelectable || !IsSelectable || drive.FuzzyDrive.DriveType.ToString() == DriveTypeName;
+      }
+
+      /// <summary>
+      /// Returns the string version of the drive type for the comboBox
       /// </summary>
       /// <returns></returns>
       public override string ToString()
       {
+        return DriveTypeName ?? "All drive types";
+      }
+    }
+
+    public class SelectableShelfOption
+    {
+      public SelectableShelfOption(FuzzyShelf fuzzyShelf)
+      {
+        FuzzyShelf = fuzzyShelf;
+      }
+
+      public FuzzyShelf FuzzyShelf { get; private set; }
+
+      /// <summary>
+      /// Returns true if the selectable option represents a shelf that can be selected - i.e. false if it's the default selection.
+      /// </summary>
+      public bool IsSelectable { get { return FuzzyShelf != null; } }
+
+      /// <summary>
+      /// Returns the string version of the Shelf for the comboBox
+      /// </summary>
+      /// <returns></returns>
+      public override string ToString()
+      {
         return FuzzyShelf == null ? "Select a Shelf" : FuzzyShelf.Name.ToString();
       }
 
